After the recompile dialog closes, the only thing a caller can learn about failures is a single yes or no. When several devices are compiled in one run, nothing says which of them failed, so the user can't be pointed at the right relay. Callers should also be able to get the failed devices themselves, in compile order. The existing yes/no answer must keep working as it does today.

The form compiles a batch of devices but reduces every result to one bool. Task_TaskExit sets _errorsCompiling when e.SuccessState is not 0, and ErrorsCompiling returns that flag. The handler does know which device each exit belongs to, because it calls UpdateDeviceState on _devices[_deviceIndex] first. By the time it looks at SuccessState, though, _deviceIndex has already moved on, so the link between the result and the device is gone.

I want to keep the failed Iec61850DeviceState objects in a list and expose them read-only as FailedDevices. Once that list exists, a separate bool would be a second record of the same fact, so ErrorsCompiling can simply report whether the list has any entries. Its name, type and answers stay the same. DeviceSyncList reads it after ShowDialog returns and before it disposes the form, and that keeps working without any change there. I prefer the state objects to a list of name strings because they carry the DeviceNode, which lets a caller choose its own wording. AsReadOnly stops callers from altering the list, which now also decides ErrorsCompiling.

The SuccessState check has to run before _deviceIndex++. If I left it at the end and used the index as it stands there, it would blame the next device, and for the last device it would read past the end of _devices. Subtracting one would work, but it is easy to break later. Checking right after UpdateDeviceState keeps everything about the finished device together, and the result is stored before the close is requested. The comment explaining why the check still runs after the close no longer applies, so it goes.

Take three devices where only the second exits with a non-zero SuccessState. At present ErrorsCompiling is true and nothing more is known. With the new lines ErrorsCompiling is still true, and FailedDevices holds one entry, the element at index 1. If only the third fails, _deviceIndex is 2 when the check runs, so that device is stored, whereas the old position would see 3. If every exit reports 0, the list is empty and ErrorsCompiling is false. Because the list is created with the field, both properties are also safe to read when no compile has run.

The pairing still relies on exits arriving in the same order as _devices, an assumption the handler already makes when it refreshes the device state. Additions happen only in the branch where InvokeRequired is false, so the list needs no locking. A test should pin down a failure in the middle, a failure on the last device, two failures kept in compile order, and a clean run giving an empty list with ErrorsCompiling false.

@@ -21,7 +21,7 @@
         private string _projectDirectory;
         private BackgroundCompileEN100Binary _backgroundCompiler;
         private int _deviceIndex;
-        private bool _errorsCompiling = false;
+        private List<Iec61850DeviceState> _failedDevices = new List<Iec61850DeviceState>();
 
         #endregion
 
@@ -30,7 +30,13 @@
         /// <summary>
         /// Did the compilation fail
         /// </summary>
-        public bool ErrorsCompiling { get { return _errorsCompiling; } }
+        public bool ErrorsCompiling { get { return _failedDevices.Count > 0; } }
+
+        /// <summary>
+        /// The devices whose compilation failed, in the order in which they were compiled.
+        /// Empty if every compilation succeeded or nothing needed compiling.
+        /// </summary>
+        public IList<Iec61850DeviceState> FailedDevices { get { return _failedDevices.AsReadOnly(); } }
 
         #endregion
 
@@ -259,6 +265,13 @@
                 // files the compile produced.
                 _devices[_deviceIndex].UpdateDeviceState();
 
+                // This must be checked before the index moves on, while _deviceIndex still refers
+                // to the device that has just finished.
+                if (e.SuccessState != 0)
+                {
+                    _failedDevices.Add(_devices[_deviceIndex]);
+                }
+
                 // Move to the next device?
                 _deviceIndex++;
 
@@ -274,13 +287,6 @@
                     // Close normally
                     CloseFormOKDelegate closeFormOK = new CloseFormOKDelegate(this.CloseFormOK);
                     this.Invoke(closeFormOK);
-                }
-
-                // This is checked after the close has been requested. It still runs, because
-                // setting DialogResult only ends the modal loop once this handler returns.
-                if (e.SuccessState != 0)
-                {
-                    _errorsCompiling = true;
                 }
 
             }
